System parameters are stored as named values, but this data access class only reaches a single one through its numeric param_id. Code that needs a particular setting knows its name, not an id drawn from a sequence. Callers should be able to fetch a live parameter by exact name, change only its value and operator stamp, and remove it by name. If live rows share a name, fetching and updating use the lowest id, while removal takes them all. An unknown or empty name yields null or a count of zero. Existing methods keep working as they do.

The class header describes these rows as named, typed values with a description and an operator stamp, yet the name plays no part in reaching one. The header says the conditions rest on param_id or the delete flag, and the one-row read does exactly that: GetSYS_PARAMSByID takes an int and combines param_id with delete_flag "0". A name can be stored and displayed, but it cannot be used as a key.

That matters because the id carries no meaning of its own. It is drawn from a sequence, so it can differ between one database and the next, and a piece of code that wants a particular setting must either hard-code a number or go through the list itself. The business layer already fetches the whole list, and it passes an id whenever it wants a single row. The name is the stable thing a programmer would write down, so this class is the right place to resolve it.

Updating has a related awkwardness. The comment in UpdateSYS_PARAMS says that all six assigned columns come from the argument, so anything left unset overwrites what is stored. A caller who only wants a new value must first load the row and carry its name, type and description through unchanged. The same comment says the delete flag is not checked, so a removed row can be altered too. I leave that method's behaviour alone, because the business layer calls it with a full entity, and I only point its comment to the narrower operation.

My plan is one private lookup, FindByName, with three public operations on top of it. The lookup walks the live list and keeps the rows whose PARAM_NAME equals the requested text. GetSYS_PARAMSByName picks one row from that result, UpdateSYS_PARAMSValue changes the value of that row, and RemoveSYS_PARAMSByName takes all of them. Keeping the match in a single place means the three cannot disagree about what counts as the same name.

The obvious alternative is a Smark.Data condition on the name column, so that the database does the filtering. It would move less data. I prefer matching in memory because param_id and delete_flag are the fields this class already uses in its conditions, and whether the entity offers a matching field for the name still has to be checked. A parameter table is probably small, so reading its live rows for one lookup should be acceptable. If that proves wrong, only FindByName has to change.

Nothing in the creation path stops two live rows from carrying the same name: CreateSYS_PARAMS sets the flag to "0" and saves. Refusing duplicates there would change what existing callers get today, so I do not do it. The name lookup therefore needs a rule of its own. Taking whichever row comes first would depend on the order of the list, so GetSYS_PARAMSByName compares PARAM_ID and keeps the lowest, which gives the same answer whatever order the rows arrive in.

Suppose live rows 40 and 12 are both named TAX_RATE, with values 0.17 and 0.13, and arrive in that order. Today a caller has to know the number: GetSYS_PARAMSByID(12) returns the 0.13 row, and nothing accepts the text TAX_RATE. With the new method, GetSYS_PARAMSByName("TAX_RATE") first holds row 40, then sees that 12 is lower and returns row 12. Asking for tax_rate returns null, because the comparison is exact and respects case.

For the value change I pass a SYS_PARAMS rather than separate arguments, which matches how the existing update is called and avoids fixing column types in a signature. Only PARAM_NAME, PARAM_VALUE, OPER_ID and OPER_TIME are read from it. With the rows above, an argument holding the name TAX_RATE, the value 0.15 and a stamp changes row 12 and leaves its type and description alone. Giving the same sparse object to UpdateSYS_PARAMS, with its PARAM_ID set to 12, would overwrite those two with whatever the object holds. The stamp stays part of the operation, so the caller must still fill it in.

There is a gap between finding the row and editing it. Someone could remove the parameter in that moment, so the edit condition repeats the delete_flag "0" test alongside the id. In that case no row should match, and the count that Edit reports goes back to the caller. A name that finds nothing returns 0 before any edit is attempted.

Removal needs a different rule for duplicates. If it took only the lowest id, removing TAX_RATE would flag row 12 and the next read by name would quietly return row 40 with its other value. A caller who removes a name expects it to be gone, so every matching id is collected as a string and handed to the batch removal that the business layer already uses. When nothing matches I return 0 without calling it, because I do not want to rely on how a condition built from an empty list behaves.

An empty or null name deserves care. Oracle treats an empty string as null, so a row saved without a name probably comes back with a null PARAM_NAME, and a plain equality test against a null argument would match it. For removal that would flag every unnamed row. FindByName therefore matches nothing when the requested name is null or empty, which leads to null from the read and 0 from the other two operations.

Two comments need to follow the behaviour. The header should mention addressing by name, and the remark in CreateSYS_PARAMS should no longer list only two reads that see a new row. Tests should pin down the lowest id among duplicates in either arrival order, null for an unknown, empty or differently cased name, an untouched type and description after a value change, and a null read after removing a duplicated name. They should also confirm that a row already flagged "1" is never found by its name.

@@ -1,9 +1,9 @@
 /*
  * Data access for system parameters, stored as named, typed values with a description and an
  * operator stamp, under the soft-delete convention of the other BAS tables: reads keep DELETE_FLAG
- * "0", creation sets it and removal sets "1". Each method builds a Smark.Data expression on
- * param_id or the delete flag and runs it, after the constructor has called
- * CommonDAL.InitConnection.
+ * "0", creation sets it and removal sets "1". Conditions are Smark.Data expressions on param_id or
+ * the delete flag, run after the constructor has called CommonDAL.InitConnection. A parameter can
+ * also be addressed by PARAM_NAME: live rows are matched in memory, then handled by param_id.
  */
 using System.Collections.Generic;
 using Smark.Data;
@@ -15,6 +15,20 @@
         public SYS_PARAMSDAL()
         {
             CommonDAL.InitConnection();
+        }
+
+        // Live rows carrying exactly this name; a null or empty name matches nothing.
+        private List<SYS_PARAMS> FindByName(string param_name)
+        {
+            List<SYS_PARAMS> found = new List<SYS_PARAMS>();
+            foreach (SYS_PARAMS item in GetAllSYS_PARAMSList())
+            {
+                if (!string.IsNullOrEmpty(param_name) && item.PARAM_NAME == param_name)
+                {
+                    found.Add(item);
+                }
+            }
+            return found;
         }
 
         public int GetSequence()
@@ -46,6 +60,24 @@
             return expression.ListFirst<SYS_PARAMS>();
         }
 
+        /// <summary>
+        /// 根据名称获取指定系统参数，同名时取param_id最小的一条
+        /// </summary>
+        /// <param name="param_name">指定的参数名称</param>
+        /// <returns>SYS_PARAMS对象，不存在时为null</returns>
+        public SYS_PARAMS GetSYS_PARAMSByName(string param_name)
+        {
+            SYS_PARAMS first = null;
+            foreach (SYS_PARAMS item in FindByName(param_name))
+            {
+                if (first == null || item.PARAM_ID < first.PARAM_ID)
+                {
+                    first = item;
+                }
+            }
+            return first;
+        }
+
      
         /// <summary>
         /// 根据传入的sys_params对象更新系统参数
@@ -55,7 +87,7 @@
         {
             // Selects by param_id without checking the flag; all six assigned columns, including
             // OPER_ID and OPER_TIME, are taken from the argument, so values left unset there
-            // overwrite the stored ones.
+            // overwrite the stored ones. UpdateSYS_PARAMSValue changes only the value and the stamp.
             Expression expression = SYS_PARAMS.param_id == sys_params.PARAM_ID;
             return expression.Edit<SYS_PARAMS>(
                     (o) =>
@@ -71,14 +103,38 @@
         }
 
         /// <summary>
+        /// 根据名称只更新系统参数的值、操作人和操作时间
+        /// </summary>
+        /// <param name="sys_params">提供名称、新值及操作信息的SYS_PARAMS对象</param>
+        /// <returns>更新的条数，名称不存在时为0</returns>
+        public int UpdateSYS_PARAMSValue(SYS_PARAMS sys_params)
+        {
+            SYS_PARAMS stored = GetSYS_PARAMSByName(sys_params.PARAM_NAME);
+            if (stored == null)
+            {
+                return 0;
+            }
+            // The flag is checked again in case the row was removed after the lookup.
+            Expression expression = SYS_PARAMS.param_id == stored.PARAM_ID & SYS_PARAMS.delete_flag == "0";
+            return expression.Edit<SYS_PARAMS>(
+                    (o) =>
+                    {
+                        o.PARAM_VALUE = sys_params.PARAM_VALUE;
+                        o.OPER_ID = sys_params.OPER_ID;
+                        o.OPER_TIME = sys_params.OPER_TIME;
+                    }
+                    );
+        }
+
+        /// <summary>
         /// 根据传入的sys_params对象创建系统参数
         /// </summary>
         /// <param name="sys_params">SYS_PARAMS对象</param>
         /// <returns></returns>
         public int CreateSYS_PARAMS(SYS_PARAMS sys_params)
         {
-            // Forcing the flag to "0" makes the new parameter visible to GetAllSYS_PARAMSList and
-            // GetSYS_PARAMSByID.
+            // Forcing the flag to "0" makes the new parameter visible to the list and to the
+            // lookups by id and by name. A name already in use is not refused.
             sys_params.DELETE_FLAG = "0";
             return DBContext.Save(sys_params);
         }
@@ -100,6 +156,20 @@
         }
 
         /// <summary>
+        /// 根据名称删除系统参数，同名的全部删除
+        /// </summary>
+        /// <returns>删除的条数，名称不存在时为0</returns>
+        public int RemoveSYS_PARAMSByName(string param_name)
+        {
+            List<string> param_idList = new List<string>();
+            foreach (SYS_PARAMS item in FindByName(param_name))
+            {
+                param_idList.Add(item.PARAM_ID.ToString());
+            }
+            return param_idList.Count == 0 ? 0 : RemoveSYS_PARAMS(param_idList);
+        }
+
+        /// <summary>
         /// 根据传入的param_id删除该系统参数
         /// </summary>
         /// <returns></returns>
